Saving a career profile item goes wrong if the user does anything while the save is still running. Tapping save again starts a second save. Leaving the screen reloads the old values even though the save may yet succeed, and a new item then goes back once more, closing a screen it doesn't own.

Only one save should run at a time, with the action unavailable until it finishes. Leaving midway should discard the edits only if that save fails, and a finished add should close only its own screen. Reopening the item meanwhile should return to the same edits.

The save path in this class has two states, editing and not editing, but there is really a third: a save has been started and nobody knows yet how it will end. PerformAction awaits SaveChanges with IsEditing still true, and everything that looks at IsEditing during that await sees an ordinary editing session. That single gap explains all of the trouble, so I want to represent the third state rather than patch each symptom.

The first symptom is the repeated tap. ActionCommand builds a new Command on every read, with no condition on when it may run. If the user taps save twice while the first SaveChanges is pending, the second PerformAction finds IsEditing true and calls SaveChanges again. For an item with _isAdding true, both calls start as adds, because _isAdding is cleared only at the end of the base SaveChanges. Whether that creates two records depends on the service behind the subclass, but this class should not be issuing the request twice.

The second symptom is leaving the screen. OnDisappearing calls CancelChanges unconditionally, and CancelChanges reloads the last loaded values whenever IsEditing is true. Suppose a field was loaded as "Cook", the user types "Chef", taps save and goes back before the result arrives. Today LoadChanges runs at once, the field probably returns to "Cook" and IsEditing becomes false. If the save then succeeds, the item can be left showing "Cook" for something that was stored as "Chef", unless the subclass happens to refresh it afterwards.

The third symptom is the worst for an add. After a successful add the base SaveChanges calls GoBack because _isAdding is true, without asking whether the item's screen is still there. If the user has already gone back from the add screen, that call goes back a second time, from whichever screen they are on now. EducationHistoryVM and LocationVM both finish with base.SaveChanges, so this is the shared path and the right place to correct it.

I therefore introduce IsSaving, true from just before SaveChanges is awaited until it has returned or thrown, and a private _leftDuringSave that remembers the screen going away in that window. IsSaving has a public getter because the views may want to bind to it, and a private setter because only the code that runs the save should decide it. Both live in the base class, so subclasses keep their SaveChanges overrides unchanged.

The command has to become one instance per item. A CanExecute condition is useless if each read of ActionCommand returns a fresh object, because ChangeCanExecute would notify a command that no control is bound to. I create it in the constructor, keep the property typed as ICommand, and have IsSaving announce its changes through it. PerformAction still checks IsSaving itself, since Execute can be invoked without consulting CanExecute and a subclass may call the method directly.

I considered simply turning IsEditing off before the save starts, which would stop OnDisappearing from reloading. It would also flip ActionIcon to the edit glyph while the save is pending, make a second tap enter edit mode, and require switching it back on after a failure. It would hide the unknown state instead of naming it. Cancelling the running save when the user leaves is not available either: SaveChanges takes no cancellation token, and the request may already have been accepted.

With the new state, OnDisappearing during a save only records that the screen was left and returns. When the result arrives, success ends edit mode and keeps what was typed, while failure leads to CancelChanges, because nobody is there to correct the input. In the "Cook" and "Chef" example, a successful save leaves "Chef" in place and a failed one goes back to the loaded "Cook". If the user never leaves, a failed save keeps edit mode on with "Chef" in the field, exactly as it does now.

For adds, GoBack happens only when _leftDuringSave is false. If the user stays, the add succeeds and one GoBack closes the add screen; if the user has left, there is no GoBack and the item is still marked as existing. GoBack may itself raise OnDisappearing before SaveChanges returns. Today that would reload values that have just been saved, since IsEditing is still true at that moment. Under the new rules it only sets the flag, and because the save succeeded nothing is reloaded and the flag is cleared.

Reopening needs thought too. PageVM opens an item through SelectedItem.View(), so the same object can come back on screen while its save is pending. View sets IsEditing to false, which would show the pending text as settled. I leave the edit state alone while IsSaving is true and clear _leftDuringSave when the screen is opened, so a failure then behaves as if the user had never gone: edit mode stays on and the input can be corrected.

LocationVM and OccupationVM have their own View, and one of them could turn IsEditing off during a save without going through the base method. That would make CancelChanges skip the reload after a failure, so I let it also act when _leftDuringSave is set. Whether those overrides call the base View still has to be checked, but this way failed edits are not left on display in either case.

Exceptions matter because a thrown save must not leave the action disabled for good. The clean-up goes into a finally block: IsSaving is reset, the edits are discarded if the screen was left and the save did not succeed, and the exception continues to the caller as it does now. Starting from a local that is false until SaveChanges returns true means a throw counts as not saved without a separate catch.

One limit I accept: OnDisappearing may also fire for reasons other than going back, such as the app being sent to the background on some platforms. An add that completes in that window leaves its screen open, with the item saved and edit mode off, and the user closes it by hand. That is milder than closing the wrong screen. I also don't block typing during a save here; that belongs to the views, which can use IsSaving for it.

Tests can use a small subclass whose SaveChanges awaits a TaskCompletionSource and then calls the base method. They should pin that two executions during one pending save call SaveChanges once, and that the command reports unavailable until the result and available again after success, failure or an exception. They should also cover leaving midway, with no reload on success and exactly one on failure, and an add that goes back once when the user stays and not at all when they have left. A last case reopens the item before a failing result and expects IsEditing to remain true.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Base view model for one career profile item; it holds the add/edit state and the Save/Edit
-    /// toggle, and subclasses override the load, compare, save and delete steps.
+    /// toggle, and subclasses override the load, compare, save and delete steps. It also follows a
+    /// running save, so that leaving or reopening the screen meanwhile waits for the result.
     /// </summary>
     public class CareerProfileItemVM : BaseViewModel
     {
@@ -31,14 +32,25 @@
         protected bool _isAdding = false;
 
         /// <summary>
+        /// If the item's screen was left while a save was still running
+        /// </summary>
+        private bool _leftDuringSave = false;
+
+        /// <summary>
         /// If we can edit the data
         /// </summary>
         protected bool _canEdit = false;
 
         /// <summary>
-        /// Action command (Either save or edit)
-        /// </summary>
-        public ICommand ActionCommand => new Command(async () => await PerformAction());
+        /// Action command (Either save or edit). One instance for the life of the item, so that a
+        /// bound control hears when it becomes unavailable during a save.
+        /// </summary>
+        public ICommand ActionCommand => _actionCommand;
+
+        /// <summary>
+        /// The command behind ActionCommand
+        /// </summary>
+        private readonly Command _actionCommand;
 
         /// <summary>
         /// The icon to show depending on if in edit mode
@@ -49,6 +61,22 @@
         /// Career profile controller
         /// </summary>
         protected CareerProfileController _careerProfileController = new CareerProfileController();
+
+        private bool _isSaving;
+        /// <summary>
+        /// If a save is running and its result is not known yet
+        /// </summary>
+        public bool IsSaving
+        {
+            get => _isSaving;
+            private set
+            {
+                if (SetProperty(ref _isSaving, value))
+                {
+                    _actionCommand.ChangeCanExecute();
+                }
+            }
+        }
 
         /// <summary>
         /// Constructor
@@ -58,6 +86,9 @@
             // Items can be edited by default; subclasses that open only when adding set this back
             // to false.
             _canEdit = true;
+
+            // The action is unavailable until a running save has its result.
+            _actionCommand = new Command(async () => await PerformAction(), () => !IsSaving);
         }
 
         /// <summary>
@@ -77,10 +108,13 @@
         protected virtual async Task<bool> SaveChanges()
         {
             // After a successful add, the screen closes and the item is treated as existing from
-            // then on.
+            // then on. If the user has already left the screen, going back again would close
+            // whichever screen they are on now.
             if (_isAdding)
             {
-                _navigateToScreen.GoBack();
+                if (!_leftDuringSave)
+                    _navigateToScreen.GoBack();
+
                 _isAdding = false;
             }
 
@@ -92,8 +126,10 @@
         /// </summary>
         protected virtual async Task CancelChanges()
         {
-            // Leaving edit mode discards unsaved edits by reloading the last loaded values.
-            if (IsEditing)
+            // Leaving edit mode discards unsaved edits by reloading the last loaded values. The
+            // edits of a failed save are also discarded if the screen was left while it ran, even
+            // when edit mode has been turned off since.
+            if (IsEditing || _leftDuringSave)
             {
                 await LoadChanges();
                 IsEditing = false;
@@ -124,10 +160,17 @@
         {
             Log.Verbose("CareerProfileItemVM.View");
 
-            IsEditing = false;
+            // Reopening an item whose save is still running returns to the same edits; the save
+            // settles the edit state when it finishes.
+            if (!IsSaving)
+                IsEditing = false;
+
             // Opens the item's screen only when adding or when the item can be edited.
             if (_isAdding || _canEdit)
+            {
+                _leftDuringSave = false;
                 _navigateToScreen.OpenScreen(this);
+            }
         }
 
         private bool _isEditing;
@@ -147,23 +190,60 @@
         }
 
         /// <summary>
-        /// Attempt to upload changes, and if successful turn off IsEditing
+        /// Attempt to upload changes, and if successful turn off IsEditing. Does nothing while an
+        /// earlier save is still running.
         /// </summary>
         /// <returns>Nothing</returns>
         protected virtual async Task PerformAction()
         {
+            if (IsSaving)
+                return;
+
             if (IsEditing)
-            {
-                // Edit mode stays on when the save fails, so the user can correct the input.
-                if (await SaveChanges())
-                    IsEditing = false;
-            }
+                await SaveAndSettle();
             else
                 IsEditing = true;
         }
 
+        /// <summary>
+        /// Run one save and settle the edit state once its result is known
+        /// </summary>
+        private async Task SaveAndSettle()
+        {
+            bool saved = false;
+            IsSaving = true;
+
+            try
+            {
+                saved = await SaveChanges();
+
+                // Edit mode stays on when the save fails, so the user can correct the input.
+                if (saved)
+                    IsEditing = false;
+            }
+            finally
+            {
+                IsSaving = false;
+
+                // Once the screen has been left nobody can correct the input, so the edits are
+                // discarded as they are when leaving at any other time.
+                if (!saved && _leftDuringSave)
+                    await CancelChanges();
+
+                _leftDuringSave = false;
+            }
+        }
+
         public override async Task OnDisappearing()
         {
+            // While a save is running it is not known whether the edits are unsaved, so the save
+            // deals with them when it finishes.
+            if (IsSaving)
+            {
+                _leftDuringSave = true;
+                return;
+            }
+
             // Leaving the screen cancels any unsaved edits.
             await CancelChanges();
         }
